The tests around removing a package only show the refusal: lib cannot be removed without force while the feed's app, which needs it, is installed. Nothing shows that the guard is narrow. A package nothing installed depends on should still be removable without force. A refused removal should leave the manifest on disk alone. Forcing one package out should not drag others with it. The ProjectSettings test also only spot-checks one substring after a rejected update. These cases should be pinned down so a guard that grows too broad, or writes too much, gets caught.

The existing guard test writes a feed listing in which both versions of com.example.app need com.example.lib 1.0.0. It installs both packages and adds the feed. It then asserts that RemoveGitPackage("com.example.lib") returns false, that HasPackage still sees lib, and that the forced call removes it. That pins the refusal path and the force flag. It says nothing about when the guard should stay out of the way, and very little about what lands on disk.

The file's own comment states the rule: lib "counts as a dependency of a package that is installed". That wording implies two conditions. A feed package must need lib, and that feed package must be installed in the project. As the tests stand, an implementation that refuses to remove anything named in any feed package's dependencies, installed or not, would pass. So would one that refuses every removal once a repo is added. Both would break ordinary use, and I want a test that fails for them.

I am adding a separate fact rather than stretching the existing one. Removing app and then lib in the same project would depend on the order of those calls and on whether the guard re-reads the manifest between them. Two fresh projects against one single-version feed keep each case independent. The first project has only lib installed. The feed's app needs lib, but app is not in that project, so RemoveGitPackage("com.example.lib") without force should return true and lib should be gone from the manifest. The second project has both app and lib. Nothing in the feed depends on app, so removing app without force should succeed, and lib should stay at "1.0.0". This test relies on the installed-package reading of the comment. That is probably how the guard is written, but it still has to be checked against the implementation. If the test fails, the comment in the other test is wrong, not the new case.

In the existing guard test I am tightening what is read back from disk. Today, after the refusal, only HasPackage is asserted, and it may answer from memory. Re-reading the manifest through Manifest(path) and expecting "1.0.0" for lib shows that the refused call did not rewrite the entry away. After the forced removal I keep the existing ContainsKey check on lib. I also assert that com.example.app is still present at "1.0.0", because forcing out a dependency must not cascade into removing the package that needs it.

The header comment of the file says the class "refuses to remove a package that a feed package depends on". With the new cases that sentence is too loose. I am rewording it to say an installed feed package, and to mention that other removals are let through. That way the summary matches what the tests now assert.

The ProjectSettings test has the same weakness on a smaller scale. After the rejected call with productName "Other" and "missingKey", it only asserts that the text contains "productName: New". A partial write could change the file in other ways and still pass that check. The comment already promises the file is left unchanged. Asserting equality with the exact text from the successful call, "PlayerSettings:\n  productName: New\n  disableOldInputManagerSupport: 0\n", matches that promise. This is strictly stronger than the Contains check, so nothing is loosened.

For concrete values: in the libOnly project the manifest starts as { "com.example.lib": "1.0.0" }. With the feed added, RemoveGitPackage("com.example.lib") is expected to return true and leave an empty dependencies object. Under the behaviour the comment describes, no installed package needs lib. In the both project, the manifest starts with app and lib at "1.0.0". RemoveGitPackage("com.example.app") is expected to return true and leave only { "com.example.lib": "1.0.0" }. In the existing test, the manifest after the forced call is expected to be { "com.example.app": "1.0.0" }.

The new fact adds a repo to shared settings, so it follows the same pattern as its neighbours. The repo is added inside try and Repos.RemoveAllRepos runs in finally, so later tests do not see the feed. No new imports are needed, and no production names change.

@@ -1,6 +1,7 @@
 /*
- * Tests how UnityProject edits Packages/manifest.json, how it refuses to remove a package that a
- * feed package depends on, how a git package update rewrites the manifest and lock file, where
+ * Tests how UnityProject edits Packages/manifest.json, how it refuses to remove a package that an
+ * installed feed package depends on while letting other removals through, how a git package
+ * update rewrites the manifest and lock file, where
  * packages are found, and how ProjectSettings.asset values are replaced. The Manifest helper
  * re-reads the file from disk, so each assertion checks what was actually written, not an
  * in-memory copy. Tests that add repos call Repos.RemoveAllRepos in finally blocks, because repos
@@ -80,13 +81,49 @@
                 // lib; passing true removes it.
                 Assert.False(project.RemoveGitPackage("com.example.lib"));
                 Assert.True(project.HasPackage("com.example.lib"));
+                // The refusal leaves the file on disk alone, so it still holds lib at 1.0.0.
+                Assert.Equal("1.0.0", Manifest(path).dependencies["com.example.lib"]);
                 Assert.True(project.RemoveGitPackage("com.example.lib", true));
-                Assert.False(Manifest(path).dependencies.ContainsKey("com.example.lib"));
+                var manifest = Manifest(path);
+                Assert.False(manifest.dependencies.ContainsKey("com.example.lib"));
+                // Forcing lib out does not take the app that needs it along.
+                Assert.Equal("1.0.0", manifest.dependencies["com.example.app"]);
             }
             finally
             {
                 // The added repo lives in the saved settings, so it is removed here to keep it out
                 // of later tests.
+                Repos.RemoveAllRepos();
+            }
+        }
+
+        [Fact]
+        public void PackagesNoInstalledFeedPackageNeedsAreRemovedWithoutForce()
+        {
+            var listingPath = Path.Combine(TestSetup.NewFolder(), "listing.json");
+            var needsLib = new Dictionary<string, string> { { "com.example.lib", "1.0.0" } };
+            File.WriteAllBytes(listingPath, LocalServer.Listing("com.example.local", new VRCPackageManifest("com.example.app", "1.0.0", "", "App", needsLib)));
+            // Only lib is installed: the feed's app needs it, but app is not in this project.
+            var libOnly = TestSetup.NewProject();
+            TestSetup.Write(libOnly, "Packages/manifest.json", "{ \"dependencies\": { \"com.example.lib\": \"1.0.0\" } }");
+            // Both are installed, but nothing in the feed depends on app itself.
+            var both = TestSetup.NewProject();
+            TestSetup.Write(both, "Packages/manifest.json", "{ \"dependencies\": { \"com.example.app\": \"1.0.0\", \"com.example.lib\": \"1.0.0\" } }");
+            try
+            {
+                Assert.True(Repos.AddLocalRepo(listingPath));
+
+                Assert.True(new UnityProject(libOnly).RemoveGitPackage("com.example.lib"));
+                Assert.False(Manifest(libOnly).dependencies.ContainsKey("com.example.lib"));
+
+                Assert.True(new UnityProject(both).RemoveGitPackage("com.example.app"));
+                var manifest = Manifest(both);
+                Assert.False(manifest.dependencies.ContainsKey("com.example.app"));
+                // Removing app leaves the lib it needed in place.
+                Assert.Equal("1.0.0", manifest.dependencies["com.example.lib"]);
+            }
+            finally
+            {
                 Repos.RemoveAllRepos();
             }
         }
@@ -158,7 +195,7 @@
             // One missing key makes the call return false and leaves the file unchanged, so
             // productName stays New.
             Assert.False(UnityProject.UpdateProjectSettingsAsset(path, new Dictionary<string, string> { { "productName", "Other" }, { "missingKey", "1" } }));
-            Assert.Contains("productName: New", File.ReadAllText(asset));
+            Assert.Equal("PlayerSettings:\n  productName: New\n  disableOldInputManagerSupport: 0\n", File.ReadAllText(asset));
             // A folder with no ProjectSettings.asset returns false, even when the dictionary is
             // empty.
             Assert.False(UnityProject.UpdateProjectSettingsAsset(TestSetup.NewFolder(), new Dictionary<string, string>()));
